Every result code in the GarnoTro constants class is written twice: once as a constant and again as a hand-typed case in Print that returns its name without the prefix. A comment even warns that each new code needs a matching case there. A missed or mistyped case silently turns a real code into "value not defined in the map" in the logs. Print should derive each name from the constant declarations themselves, so a code only has to be declared once. Every value that prints today must print exactly the same text.

Print is a switch with one case per constant, and each case returns a string literal that repeats the constant's name. For the result codes the literal is the name with the leading GARNOTRO_ cut off. For the two size limits, MAX_ZONA_NAME and MAX_SECT_AREA_LINKS, it is the full name with its first letter lowered, giving "mAX_ZONA_NAME" and "mAX_SECT_AREA_LINKS". Nothing ties a literal to its constant except the author's care. The summary on GARNOTRO_CLOSE_FAIL admits this by asking that every new code get a matching case. The switch is about thirty lines of copied names, and one slip gives a wrong or missing name in the logs.

The names already exist as field names, so I can read them back. A static dictionary from value to name can be built once by reflecting over the class's public static fields. It keeps only literal fields of type uint and reads each value with GetRawConstantValue. Print then becomes a TryGetValue lookup. On a miss it falls back to the same string.Format text it uses today. Because constants carry no per-field exceptions any more, the name rule has to reproduce both patterns exactly. A name that starts with GARNOTRO_ loses that prefix. Any other name gets its first character lowered with char.ToLowerInvariant. That rule gives "OPOK", "NOSIG" and "mAX_ZONA_NAME", which are exactly the strings the switch returns now.

The code offers another route: keep the switch and generate it, or use a hand-written dictionary initializer. Both still repeat each name as a literal, so neither removes the duplication. An enum would change the public type of constants that callers compare against uint results from the library. That breaks lines such as the comparison of `res` with GARNOTRO_OPOK and the Assert.Equal calls that pair these constants with uint returns. Reflection over the existing consts leaves every public member exactly as it is.

Filtering matters. I want only public literal uint fields. The prefix I add is a private const string, so both the Public binding flag and the type check exclude it. The dictionary field is static readonly and not literal, so it is skipped too. The constants are compile-time values, so they are ready before the static initializer runs. Reads from a Dictionary that no one writes after construction are safe from several threads, and the type initializer runs once.

One guarantee moves. The switch refused to compile when two case labels shared a value, and the old comment in Print relied on that. With the dictionary, Add throws on a repeated key, so a duplicate value now fails when the type is first used and surfaces as a TypeInitializationException. I say this in a comment in the builder and drop the old remark about case labels. Today all values are distinct: 60, 128, 0, the run from 10010 to 10029 with no 10023, and 11000 to 11006. So nothing throws.

Comments need mending. The summary on GARNOTRO_CLOSE_FAIL no longer holds, because nothing extra is needed in Print, and I reword it to say that Print finds every uint constant by itself. The note on GARNOTRO_BAD_SN, that 10023 has no constant and prints as not defined, stays true. The remarks about OPOK and about unknown values printing their number stay true, so I keep them beside the lookup.

Some worked examples. Print(10018) returns "NOSIG" today through its case. Under the new lines, GARNOTRO_NOSIG is found by reflection, the prefix is cut, and the lookup returns "NOSIG". Print(60) returns "mAX_ZONA_NAME" both ways, because that name has no prefix and only its first letter is lowered. Print(10023) hits the default today and misses the dictionary later, and both give "10023 (value not defined in the map)". Print(0) gives "OPOK" both ways.

The existing tests already check the NOSIG name and the 10023 fallback. A useful extra test would walk every public uint constant and check that Print never returns the fallback text for any of them. It should also check the two size-limit names and that "OPOK" comes back for 0. That test would pin down both the name rule and the no-duplicates guarantee. The new code needs System.Collections.Generic for the dictionary and System.Reflection for FieldInfo and BindingFlags, so both usings come in.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 // ReSharper disable InconsistentNaming
@@ -48,8 +50,8 @@
         /// </summary>
         public const uint GARNOTRO_UNKNOW_SRV = 10015;
         /// <summary>
-        /// Constants without a summary are still listed in Print, so any code added here needs a
-        /// matching case there.
+        /// Constants without a summary are still listed in Print, which finds every uint constant
+        /// in this class by itself, so a new code only has to be declared here.
         /// </summary>
         public const uint GARNOTRO_CLOSE_FAIL = 10016;
         public const uint GARNOTRO_UNKNOW_MODE = 10017;
@@ -112,6 +114,30 @@
         public const uint GARNOTRO_BAD_IP = 11005;
         public const uint GARNOTRO_DDIM_NOT_OPEN = 11006;
 
+        private const string NamePrefix = "GARNOTRO_";
+
+        private static readonly Dictionary<uint, string> Names = BuildNames();
+
+        private static Dictionary<uint, string> BuildNames()
+        {
+            // Returned names drop the GARNOTRO_ prefix. Names without it, such as the two size
+            // limits, keep their full name with the first letter lowered.
+            var names = new Dictionary<uint, string>();
+            foreach (FieldInfo field in typeof(TObbevoConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(uint))
+                {
+                    continue;
+                }
+                string name = field.Name.StartsWith(NamePrefix, StringComparison.Ordinal)
+                    ? field.Name.Substring(NamePrefix.Length)
+                    : char.ToLowerInvariant(field.Name[0]) + field.Name.Substring(1);
+                // Add throws on a repeated value, so every constant must still be a distinct value.
+                names.Add((uint)field.GetRawConstantValue(), name);
+            }
+            return names;
+        }
+
         /// <summary>
         /// Returns the name of the specified value
         /// </summary>
@@ -119,49 +145,15 @@
         /// <returns></returns>
         public static string Print(uint value)
         {
-            // Every case label must be a distinct value, or the switch will not compile. That
-            // includes the two size limits, 60 and 128, which share this switch with the result
-            // codes. Returned names drop the GARNOTRO_ prefix.
-            switch (value)
+            // GARNOTRO_OPOK is 0, so a zero return from any call in GarnoTro prints as "OPOK".
+            string name;
+            if (Names.TryGetValue(value, out name))
             {
-                case MAX_ZONA_NAME: return "mAX_ZONA_NAME";
-                case MAX_SECT_AREA_LINKS: return "mAX_SECT_AREA_LINKS";
-
-                // GARNOTRO_OPOK is 0, so a zero return from any call in GarnoTro prints as
-                // "OPOK".
-                case GARNOTRO_OPOK: return "OPOK";
-                case GARNOTRO_INIT_ALREADYDONE: return "INIT_ALREADYDONE";
-                case GARNOTRO_MEM_FAIL: return "MEM_FAIL";
-                case GARNOTRO_INIT_FAIL: return "INIT_FAIL";
-                case GARNOTRO_ADD_SRV_FAIL: return "ADD_SRV_FAIL";
-                case GARNOTRO_DEL_SRV_FAIL: return "DEL_SRV_FAIL";
-                case GARNOTRO_UNKNOW_SRV: return "UNKNOW_SRV";
-                case GARNOTRO_CLOSE_FAIL: return "CLOSE_FAIL";
-                case GARNOTRO_UNKNOW_MODE: return "UNKNOW_MODE";
-                case GARNOTRO_NOSIG: return "NOSIG";
-                case GARNOTRO_INFOERR: return "INFOERR";
-                case GARNOTRO_SRV_UNKNOW: return "SRV_UNKNOW";
-                case GARNOTRO_ZONE_UNKNOW: return "ZONE_UNKNOW";
-                case GARNOTRO_GETSIG_ERR: return "GETSIG_ERR";
-                case GARNOTRO_GEN_ERR: return "GEN_ERR";
-                case GARNOTRO_CTRL_NOT_READY: return "CTRL_NOT_READY";
-                case GARNOTRO_NOLINK: return "NOLINK";
-                case GARNOTRO_TEST_FAIL: return "TEST_FAIL";
-                case GARNOTRO_LOG_OPEN_ERR: return "LOG_OPEN_ERR";
-                case GARNOTRO_LOG_CLOSE_ERR: return "LOG_CLOSE_ERR";
-
-                case GARNOTRO_BAD_SN: return "BAD_SN";
-                case GARNOTRO_TX_TIMEOUT: return "TX_TIMEOUT";
-                case GARNOTRO_TX_SOCKET_ERR: return "TX_SOCKET_ERR";
-                case GARNOTRO_RXBADIP: return "RXBADIP";
-                case GARNOTRO_SOCKET_ERR: return "SOCKET_ERR";
-                case GARNOTRO_BAD_IP: return "BAD_IP";
-                case GARNOTRO_DDIM_NOT_OPEN: return "DDIM_NOT_OPEN";
-                // Unknown values print their number followed by a note, so an unmapped code still
-                // shows up in logs. For example, 10023 prints "10023 (value not defined in the
-                // map)".
-                default: return string.Format("{0} (value not defined in the map)", value);
+                return name;
             }
+            // Unknown values print their number followed by a note, so an unmapped code still
+            // shows up in logs. For example, 10023 prints "10023 (value not defined in the map)".
+            return string.Format("{0} (value not defined in the map)", value);
         }
     }
 }
